When an element in the document has a counterpart but its container does not validate, and the two differ only somewhere below the element itself, the comparison reports nothing at all. The difference silently disappears from the result, so a migration can look clean when it is not. Such an element should be reported as modified, still marked as not valid, with its counterpart attached.

Once an element has a match and WholeElementsAreEqual says the two are not the same, ProcessAddedModified knows for certain that something differs. It then asks ElementsAreEqualExcludeDeep whether the element itself differs, and leaves it unrecorded if not, on the understanding that the children will be visited and will report the change. That understanding only holds when elementContainerIsValid is true, because the call to ProcessChildren is guarded by it. With an invalid container and a difference that lies purely in descendants, neither branch does anything, and a difference that has already been established is dropped.

Take a document element event name="a" holding a handler with type="X", whose match is the same event with a handler of type="Y", and suppose the container for event does not validate. WholeElementsAreEqual gives false and ElementsAreEqualExcludeDeep gives true. Under the present lines nothing is added and the handler is never looked at. Under the new lines the list gains one ChangedElement for event, of type Modified, with validity false and the matched event attached. If the container does validate, event itself still stays out of the list and the walk goes down to handler, exactly as now.

The obvious alternative is to drop the validity guard and descend anyway. I don't want that: the header states that children are visited only when the container validates, and the lookup depends on the container's XPath, so children below an element that cannot be identified reliably would probably be paired with the wrong counterparts. That would trade a missing entry for misleading ones. Recording the nearest element we did match is coarser but true, and the validity flag on ChangedElement already exists to carry the caveat.

I handle the invalid case first and return, so what follows can assume a valid container and call ProcessChildren without a condition. An invalid element whose own content differs already gets a single Modified entry with validity false; it keeps exactly that one, since the early branch replaces the later check instead of adding to it. Wholly equal elements still return before any of this. A descendant that exists only in the match also makes the whole comparison fail, so it surfaces as a Modified entry on the parent; if the deleted pass has managed to list that descendant too, both entries appear, and they describe different elements. The header comment needs a sentence on this rule, because the current wording says when children are visited but not what happens to a difference beneath an element that is not walked.

Callers will see extra Modified entries they did not get before, which is the point. The constructor keeps its two arguments, so the configuration difference tests that build the resolver still compile, though any expectation there that counts changes has to be checked. A new test should use a container that fails validation with a change only in a child, and pin one Modified entry, its false validity and its match. A second should repeat it with a valid container and expect only the child.

@@ -5,6 +5,8 @@
  * resolver decides equality. The deleted pass runs over the comparison tree first, then the
  * added/modified pass runs over the document tree, and both append to one list. Children are
  * visited only when the container validates and the element is not wholly equal to its match.
+ * A matched document element that differs at any depth while its container does not validate is
+ * recorded as modified itself, because nothing below it is visited to report the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
             if (elementDifferenceResolver.WholeElementsAreEqual(element, comparisonMatch)) {
                 return;
             }
+            // The children of an element whose container does not validate are not visited, so a
+            // difference that lies only in descendants has to be recorded here or it is lost.
+            if (!elementContainerIsValid) {
+                changedElements.Add(new ChangedElement(elementContainer, ElementChangeType.Modified, elementContainerIsValid,
+                    comparisonMatch));
+                return;
+            }
             // When this comparison finds no difference, the change lies only in descendants, so
             // nothing is recorded for the element itself but its children are still visited.
             if (!elementDifferenceResolver.ElementsAreEqualExcludeDeep(element, comparisonMatch, true)) {
@@ -79,9 +88,7 @@
                     comparisonMatch));
             }
 
-            if (elementContainerIsValid) {
-                ProcessChildren(element, comparisonRoot, changedElements, ProcessAddedModified);
-            }
+            ProcessChildren(element, comparisonRoot, changedElements, ProcessAddedModified);
         }
 
         private void ProcessChildren(XmlElement element, XmlElement comparisonRoot, List<ChangedElement> changedElements,
